When a camera's line counter restarts, for example after a reboot or a firmware reset, the reported total falls. Today that batch is silently swallowed. The cache simply takes the lower value, so every crossing counted between the restart and the next accepted batch is lost, and nothing records that it happened. Integrators who know their cameras restart from zero want the option to count those crossings. They also want falling totals to be visible, so a flaky camera can be spotted. The default behaviour must stay as it is for existing setups.

Today `OnMetaReceived` works out `delta` as the new total minus the cached one and writes the new total into `_counterCache`. It skips the line whenever `delta <= 0`. A falling total therefore only reseeds the cache with the lower value. The existing comment says this outright: counting resumes from the lower value. Nothing is reported, nothing is logged and nothing is counted.

The weakness is in what a fall usually means. A total that goes down almost always means the camera's counter restarted. Take a cached total of 100. The camera restarts and counts 5 crossings before the next accepted batch, so that batch carries a total of 5. The present lines compute a delta of -95, skip the line and cache 5. The 5 real crossings never reach `MetaReceived`. Only crossings after that point are reported.

I want two things. The first is an opt-in switch. When it is set, a falling total is taken as a restart from zero, and the new total itself becomes the delta. In the example above, the delta becomes 5. One `CameraLineData` carrying 5 is queued for each matching enrollment, just as for a normal positive delta, and the queue is signalled as usual. The cache still ends at 5, so the next batch with a total of 8 yields 3 under either setting.

The second is visibility. Every fall, with or without the switch, should raise a warning in the log. The warning names the line id, both totals and the host. A `ResetCount` property, raised through `SetProperty` like `IsReceiving`, gives a bindable count of falls. I reset it to zero at the start of `Start`, so it means "since this session started". Its setter is private, since only the model should move it.

The switch is a settable bindable property, `TreatDropAsReset`, defaulting to false. I prefer it over a constructor argument for a few reasons. The manager builds cameras with the two-argument constructor, and the counting test does too. Both must keep compiling and behaving the same. A property also matches how `IsReceiving` is already exposed. With the default left off, the only behavioural differences for existing callers are the warning and the counter. The deltas they receive are unchanged, so the counting test's expectations still hold.

I also considered treating every fall as a reset unconditionally. I decided against it. Some analytics reset a line deliberately, and some report a lower total after a reconfiguration. In those cases the new total is not "crossings since a restart", and reporting it would double-count. The existing comment makes the resume-from-lower behaviour a documented contract, so changing it silently is not an option. That comment is now only true when the switch is off, so I rewrite it to describe both modes.

The order inside the loop matters. The cache write still happens before the check, so it keeps taking the new total in both modes. The negative case is handled first. It bumps the counter and logs. Then it either `continue`s, the old behaviour, or replaces `delta` with `(int) total` and falls through to the existing `delta <= 0` check. That check still catches a restart to exactly 0. For example, with a cache of 40 and a new total of 0, the delta is -40 and the fall is counted and logged. With the switch on, the delta then becomes 0 and is skipped, which is correct because no crossings happened. A total equal to the cache still gives 0 and is skipped without being counted as a fall.

There are limits I cannot remove from this side. If the camera restarts and climbs past the old cached value before the next accepted batch, the total never appears to fall. For example, with a cache of 100 and a new total of 150 after a restart, the code reports 50 instead of 150, and nothing detects the restart. The skip-while-queued rule also interacts with this. A fall seen in a skipped batch is not recorded, because the cache is not touched then. It shows up in the next accepted batch instead, which is consistent with how ordinary deltas already carry over. I note the first of these limits in the property's doc comment rather than pretending the switch is exact.

On threading, `ResetCount` is incremented on whatever thread raises `MetaReceived` from the RTSP service. `IsReceiving` is already set through `SetProperty` from the RTSP service's `IsReceiving` event, so bindings already see changes raised from that service's events. Only that handler writes the counter while running, and `Start` runs before the handlers are subscribed, so there is no concurrent writer.

A test should feed totals 100 then 5 for one enrolled line and check three things. With the default, no delta is reported, so nothing arrives and `ResetCount` is 1. With `TreatDropAsReset` set, a single delta of 5 arrives. A following total of 8 yields 3 in both modes. A second test should confirm that `ResetCount` returns to 0 after a fresh `Start`. Because of the skip-while-queued rule, the test needs to let the consumer drain between batches.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Reads one camera's line totals over RTSP and queues per-enrollment deltas for a single
-    /// consumer thread.
+    /// consumer thread. A falling total can optionally be taken as the camera's counter restarting.
     /// </summary>
     internal class CameraModel : BindableBase
     {
@@ -24,6 +24,8 @@
 
         private CameraModelData _cameraData;
         private bool _isReceiving;
+        private bool _treatDropAsReset;
+        private int _resetCount;
 
         private ConcurrentQueue<CameraLineData> _lineQueue;
         private CancellationTokenSource _queueCts;
@@ -37,6 +39,27 @@
         {
             get => _isReceiving;
             set => SetProperty(ref _isReceiving, value);
+        }
+
+        /// <summary>
+        /// When set, a falling line total is taken as the camera's counter having restarted from
+        /// zero, so the new total itself is reported as the delta. When clear (the default), a
+        /// falling total only reseeds the cache and nothing is reported. A restart that climbs
+        /// past the previous total before the next accepted batch cannot be detected either way.
+        /// </summary>
+        public bool TreatDropAsReset
+        {
+            get => _treatDropAsReset;
+            set => SetProperty(ref _treatDropAsReset, value);
+        }
+
+        /// <summary>
+        /// Number of falling line totals seen since the last Start.
+        /// </summary>
+        public int ResetCount
+        {
+            get => _resetCount;
+            private set => SetProperty(ref _resetCount, value);
         }
 
         #endregion
@@ -56,6 +79,7 @@
 
         public async Task Start()
         {
+            ResetCount = 0;
             _queueCts = new CancellationTokenSource();
             // The consumer starts before RTSP so that queued lines always have a reader.
             _queueTask = TaskExtensions.RunLong(QueueTask);
@@ -109,7 +133,17 @@
                     var delta = (int) (total - cacheTotal);
                     _counterCache[line.Id] = total;
                     // A falling total gives a negative delta. The cache still takes the lower
-                    // value, so counting resumes from it.
+                    // value, so counting resumes from it. With TreatDropAsReset the camera is taken
+                    // to have restarted from zero, so the new total is itself the delta.
+                    if (delta < 0)
+                    {
+                        ResetCount++;
+                        Log.Warn("Line " + line.Id + " total fell from " + cacheTotal + " to " + total + " on " + _cameraData.RtspInfo.Host);
+                        if (!TreatDropAsReset)
+                            continue;
+                        delta = (int) total;
+                    }
+
                     if (delta <= 0)
                         continue;
                     foreach (var enrollment in enrollments)
